When one of these ping tests fails, the output says little about what went wrong. A wrong result shows up as a bare decimal integer with no address beside it. The private overload is looked up by name alone: if it is missing, the test dies with a NullReferenceException, and if it throws, the real error is buried inside a reflection wrapper. The null-array and IsSuccess checks fail without saying which call or which value broke. I want each failure to name the address, the call or the code involved, with results shown in hex. All current checks must keep their strength.

Each ping test compares result codes with Assert.Equal on two int sequences, for example new[] { OK, OK, OK, BAD_PARAMETER } against targets.Select(t => t.Result). When one element differs, xUnit prints both sequences in decimal. Suppose the ping to 127.0.0.2 returns BAD_PARAMETER. The message then shows 1180059218 where 1179666000 was expected. Nobody reads those as 0x46504650 and 0x46564652, and nothing says which address the position belongs to. The constants in this file are written in hex, and the error codes only mean something in hex, so the failure text should use hex too.

My fix is to compare labelled strings. Each address from ADDRESSES is paired with its result, formatted as "127.0.0.2 = 0x46504650". The expected side is built the same way from the expected codes. A mismatch then points straight at the address and the two codes. The device status check gets the same treatment, pairing each address with its DeviceStates value, so a wrong Disable or Enable also names its address.

I build the pairs with Zip, and Zip stops at the shorter sequence. Zipped on its own, a short result list could quietly pass as equal, which would weaken the check. The labelling helper therefore asserts first that the counts of addresses and results match. In practice the results come from arrays built from ADDRESSES, so the counts match today. The guard only keeps the new form at least as strict as the old one.

The private overload is the second weak spot. It is found with GetMethod("PingDevices", NonPublic | Instance) and invoked right away. If the overload is renamed or made public, GetMethod returns null and the test fails with a NullReferenceException on Invoke. That gives no hint that the problem is the lookup. If the overload itself throws, the test reports a TargetInvocationException and the real cause sits one level down. I move the call into a small helper. It looks the method up by name and by its DeviceInform[] parameter type, and asserts the lookup found something, with a message naming the expected signature. It then invokes the method and unwraps any TargetInvocationException. Naming the parameter type also makes the lookup exact. If a second non-public overload of that name ever appeared, the name-only lookup would throw AmbiguousMatchException, which would be confusing in its own way.

To unwrap, I use ExceptionDispatchInfo.Capture on the inner exception and call Throw. This keeps the original stack trace, which a plain throw of InnerException would lose. It needs a using for System.Runtime.ExceptionServices. If InnerException is somehow null, I rethrow the wrapper itself, so nothing gets swallowed. I chose this over catching and calling Assert.Fail, because that would flatten the exception into a string and drop its type.

NullArrayDoesNothing calls both methods back to back and relies on an escaping exception to fail. If PingDevicesTTL(null, 1) throws, the failure looks much like one from PingDevices(null), and the reader has to work out from a stack trace which call it was. I record each call with Record.Exception and assert it is null, using Assert.True with a message that names the call and includes the exception text. The existing comment that the test passes as long as neither call throws stays true. The call to PingDevices(null) still resolves to the public overload, because the private one is not accessible from the test class.

IsSuccessReadsTheClassHalfOnly uses bare Assert.True and Assert.False, which only report "Expected: True, Actual: False". I add messages giving the value and the upper half that decides it. For 0x4650FFFF the upper half is 0x4650, the same as OK. For 0x46564650 it is 0x4656. While I am there I add two cases: IsSuccess(OK) must be true and IsSuccess(BAD_PARAMETER) must be false. These are the two codes the other tests expect, so pinning them keeps the meaning of those constants tied to IsSuccess. This only adds checks and changes none.

The TTL test uses the same result comparison as the first test, so it gets the same labelled form. With a TTL of 1, all three loopback entries should still read "= 0x46504650" and "0.0.0.0" should read "= 0x46564652".

PCAddressesAreThoseOfTheCardsThatAreUp already compares two readable strings, and xUnit shows where they diverge, so I leave it alone. The Devices helper is also unchanged. Every expectation keeps the same values and order. Apart from the two added IsSuccess checks and the count guard, only the failure text changes, and the private overload is now found by its exact signature.

As an example, take a correct run of the first test. Today it compares the int sequences { 1179666000, 1179666000, 1179666000, 1180059218 } with equal actual values. Under the new form it compares "127.0.0.1 = 0x46504650", "127.0.0.2 = 0x46504650", "127.0.0.1 = 0x46504650" and "0.0.0.0 = 0x46564652" with the same strings, and passes just as before. If 0.0.0.0 wrongly came back as OK, the report would show the fourth element "0.0.0.0 = 0x46504650" against the expected "0.0.0.0 = 0x46564652". That tells the reader at once that the invalid address is no longer rejected.

@@ -10,6 +10,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -34,14 +35,16 @@
         {
             TargetDeviceInfo[] targets = ADDRESSES.Select(ip => new TargetDeviceInfo { IpAddress = ip }).ToArray();
             _ping.PingDevices(targets);
-            Assert.Equal(new[] { OK, OK, OK, BAD_PARAMETER }, targets.Select(t => t.Result));
+            Assert.Equal(Labelled(new[] { OK, OK, OK, BAD_PARAMETER }), Labelled(targets.Select(t => t.Result)));
 
             DeviceInform[] devices = Devices();
             // This overload is private. Besides Result, it is expected to set each device's
             // status, with Disable for the failed address.
-            typeof(PingControl).GetMethod("PingDevices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_ping, new object[] { devices });
-            Assert.Equal(new[] { OK, OK, OK, BAD_PARAMETER }, devices.Select(d => d.Result));
-            Assert.Equal(new[] { States.Enable, States.Enable, States.Enable, States.Disable }, devices.Select(d => d.UserSetupProperty.DeviceStatus).ToArray());
+            InvokePrivatePingDevices(devices);
+            Assert.Equal(Labelled(new[] { OK, OK, OK, BAD_PARAMETER }), Labelled(devices.Select(d => d.Result)));
+            Assert.Equal(
+                ADDRESSES.Zip(new[] { States.Enable, States.Enable, States.Enable, States.Disable }, (ip, s) => ip + " = " + s).ToArray(),
+                devices.Select((d, i) => ADDRESSES[i] + " = " + d.UserSetupProperty.DeviceStatus).ToArray());
         }
 
         [Fact]
@@ -50,7 +53,7 @@
             TargetDeviceInfo[] targets = ADDRESSES.Select(ip => new TargetDeviceInfo { IpAddress = ip }).ToArray();
             // Loopback needs no hop, so a TTL of 1 gives the same results.
             _ping.PingDevicesTTL(targets, 1);
-            Assert.Equal(new[] { OK, OK, OK, BAD_PARAMETER }, targets.Select(t => t.Result));
+            Assert.Equal(Labelled(new[] { OK, OK, OK, BAD_PARAMETER }), Labelled(targets.Select(t => t.Result)));
         }
 
         [Fact]
@@ -70,9 +73,11 @@
         [Fact]
         public void NullArrayDoesNothing()
         {
-            _ping.PingDevices(null);
+            Exception error = Record.Exception(() => _ping.PingDevices(null));
+            Assert.True(error == null, "PingDevices(null) threw " + error);
             // The test passes as long as neither call throws.
-            _ping.PingDevicesTTL(null, 1);
+            error = Record.Exception(() => _ping.PingDevicesTTL(null, 1));
+            Assert.True(error == null, "PingDevicesTTL(null, 1) threw " + error);
         }
 
         [Fact]
@@ -81,8 +86,34 @@
             // Only the upper 16 bits are compared. 0x4650FFFF shares 0x4650 with OK and succeeds,
             // while 0x46564650 fails because its upper half is 0x4656, even though its lower half
             // matches OK.
-            Assert.True(PingControl.IsSuccess(0x4650FFFF));
-            Assert.False(PingControl.IsSuccess(0x46564650));
+            Assert.True(PingControl.IsSuccess(0x4650FFFF), "0x4650FFFF has the upper half 0x4650 of OK and should count as success");
+            Assert.False(PingControl.IsSuccess(0x46564650), "0x46564650 has the upper half 0x4656 and should count as failure");
+            Assert.True(PingControl.IsSuccess(OK), "OK (0x" + OK.ToString("X8") + ") should count as success");
+            Assert.False(PingControl.IsSuccess(BAD_PARAMETER), "BAD_PARAMETER (0x" + BAD_PARAMETER.ToString("X8") + ") should count as failure");
+        }
+
+        private static string[] Labelled(IEnumerable<int> results)
+        {
+            // Pairs each address with its result in hex, so a failing comparison names the
+            // address and shows the code the way the constants above are written.
+            int[] values = results.ToArray();
+            Assert.Equal(ADDRESSES.Length, values.Length);
+            return ADDRESSES.Zip(values, (ip, r) => ip + " = 0x" + r.ToString("X8")).ToArray();
+        }
+
+        private void InvokePrivatePingDevices(DeviceInform[] devices)
+        {
+            MethodInfo method = typeof(PingControl).GetMethod("PingDevices", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(DeviceInform[]) }, null);
+            Assert.True(method != null, "PingControl has no private instance PingDevices(DeviceInform[]) overload");
+            try
+            {
+                method.Invoke(_ping, new object[] { devices });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the overload itself threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
         }
 
         private static DeviceInform[] Devices()
